The sprite animation base spells out the same work three times: fetch the sprite for the current frame index, put it on the Image, and resize if snapping is enabled. A change to the frame naming or the snapping rule has to be made identically in every spot, and a missed one would make playback inconsistent. That rule should live in one place, with playback looking exactly as it does today.

The sequence that shows a frame appears three times: when playback is reset with an atlas already held, when a loaded atlas arrives in obj.Result, and at the end of the per-frame step. Each one formats mCurIndex with d2, asks mSpriteAtlas for that name, assigns the result to EffectImage.sprite and calls SetNativeSize when IsSetSnap is true. Nothing ties the copies together, so a different digit count or snapping condition applied to only two of them would make the first frame behave differently from the later ones.

I want a private method, ShowCurrentFrame, that holds exactly those shared steps and reads mCurIndex itself. It needs no parameters, because all three callers show the frame at the current index. Keeping it private leaves the surface for derived classes alone: CSkillAnimation calls base.ResetAndPlay and base.FixedUpdate, and both calls keep their meaning. The remark about d2 turning index 1 into "01" belongs beside the format string, so it moves there from the reset path.

The tempting further step is to pull the colour into the method as well, but the callers do not treat it alike. The per-frame step always chooses white or clear depending on whether the sprite is null. The load path only has a branch for a sprite that is not null, and the reset path handles the clear case after its atlas check, where it also covers having no atlas. Merging these would alter the colour in some cases, so each caller keeps its own colour handling. The null check on mSpriteAtlas also stays with the callers, and the method's comment says that the atlas must be set.

One ordering detail does shift. In the per-frame step the colour is currently assigned between the sprite and the SetNativeSize call; afterwards the sizing comes first and the colour second. Sizing depends on the sprite and not on the colour, and both happen within the same call, so the Image ends the step in the same state. The colour must still come after ShowCurrentFrame, since it tests the sprite that was just assigned.

Take mCurIndex at 7 with IsSetSnap true. Today the per-frame step requests "07", assigns it, sets white and resizes; with the shared method it requests "07", assigns it, resizes and then sets white. If the atlas has no "07", GetSprite gives null and the colour becomes clear either way. At index 12 the name is "12" in both versions. A test should pin down the requested name for a one-digit and a two-digit index, that the size is untouched when IsSetSnap is false, and that a missing frame leaves the Image clear during playback. It is worth running those checks through the reset and load paths too, since all three now depend on the same few statements.

@@ -143,13 +143,8 @@
 
         if (mSpriteAtlas != null)
         {
-            // With an atlas already cached, frame 01 shows at once, because the d2 format turns
-            // index 1 into "01".
-            EffectImage.sprite = mSpriteAtlas.GetSprite($"{mCurIndex:d2}");
-            if (IsSetSnap)
-            {
-                EffectImage.SetNativeSize();
-            }
+            // With an atlas already cached, the first frame shows at once.
+            ShowCurrentFrame();
         }
 
         // Until a sprite exists, the Image is made clear so that no blank placeholder shows.
@@ -210,11 +205,7 @@
 
         mSpriteAtlas = obj.Result;
         
-        EffectImage.sprite = mSpriteAtlas.GetSprite($"{mCurIndex:d2}");
-        if (IsSetSnap)
-        {
-            EffectImage.SetNativeSize();
-        }
+        ShowCurrentFrame();
 
         if (EffectImage.sprite != null)
         {
@@ -275,10 +266,20 @@
         if (mSpriteAtlas == null)
             return;
         
-        EffectImage.sprite = mSpriteAtlas.GetSprite($"{mCurIndex:d2}");
+        ShowCurrentFrame();
         // The colour is set on every frame, so a frame missing from the atlas is hidden rather
         // than drawn blank.
         EffectImage.color = (EffectImage.sprite != null) ? Color.white : Color.clear;
+    }
+
+    /// <summary>
+    /// Puts the sprite for mCurIndex on the Image and snaps its size if IsSetSnap is on.
+    /// mSpriteAtlas must be set; the colour is left to the caller.
+    /// </summary>
+    private void ShowCurrentFrame()
+    {
+        // The d2 format turns index 1 into "01", which is how the atlas names its sprites.
+        EffectImage.sprite = mSpriteAtlas.GetSprite($"{mCurIndex:d2}");
         if (IsSetSnap)
         {
             EffectImage.SetNativeSize();
